When several lists share a key, each later list that adds it replaces the value all of them see, and this cannot be turned off. Let whoever creates the dictionary choose that the first value stays while any list holds the key. The default must not change.

InternalAdd assigns dictionary[key] = value on every accepted add, whether or not the key is already associated with a list. Because the value is shared, the last list to add a key decides what every holder gets. That suits refreshing data, but not a caller whose first list is the authoritative one: a secondary list adding its own copy silently displaces the original. The constructor takes only keyProperty, so there is no way to ask for anything else.

I make this a choice at construction, through a second constructor with a keepFirstValue flag, and have the present one delegate with false. Throwing on an existing key would defeat the sharing this class exists for. A flag per add would mean changing an override's signature and, probably, the lists that call it. A readonly field also rules out mixing the two policies over one dictionary's lifetime.

The test for an existing key has to run before the entry in listsAssoc is created, otherwise every add would look like a repeat and nothing would be stored. Take list A adding key 1 with "first", then list B adding key 1 with "second". Today the dictionary ends with "second", and it still does with the flag false. With the flag true it stays "first", yet B is still recorded as a holder, since the association code below runs regardless. The constructor's comment says a value stays until the last list lets it go, so once both have released key 1, a new add of "third" should store "third" under either setting.

Tests should pin those three outcomes, plus the duplicate add from the same list still throwing when the flag is true. One thing still to be checked is whether the lists read their items back through the shared dictionary; if so, B shows "first" after adding "second", which is the point of the option but deserves the mention I give it in the constructor comment.

@@ -21,12 +21,27 @@
         protected Dictionary<KeyT, List<HashSyncList<KeyT, ValueT>>> listsAssoc;
 
         /// <summary>
+        /// True if a key that some list already holds keeps its value on later adds.
+        /// </summary>
+        protected readonly bool keepFirstValue;
+
+        /// <summary>
         /// Each key maps to every HashSyncList that currently holds it; the value stays in the
         /// shared dictionary until the last of those lists lets it go.
         /// </summary>
         public MultiListSyncDictionary(string keyProperty)
+            : this(keyProperty, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepFirstValue, a list adding a key that another list holds shares the value
+        /// already stored, and the value it passes is ignored.
+        /// </summary>
+        public MultiListSyncDictionary(string keyProperty, bool keepFirstValue)
             : base(keyProperty)
         {
+            this.keepFirstValue = keepFirstValue;
             listsAssoc = new Dictionary<KeyT, List<HashSyncList<KeyT, ValueT>>>();
         }
 
@@ -42,9 +57,12 @@
             {
                 throw new ArgumentException("There already are an elment with this key.");
             }
-            // A later list adding an existing key overwrites the stored value, so all lists
-            // holding the key share the last value added.
-            this.dictionary[key] = value;
+            // A later list adding an existing key overwrites the stored value, unless
+            // keepFirstValue is set. Either way all lists holding the key share one value.
+            if (!keepFirstValue || !listsAssoc.ContainsKey(key))
+            {
+                this.dictionary[key] = value;
+            }
 
             if (!listsAssoc.ContainsKey(key))
             {
